When the held player gets away part-way through a grab, the enemy reacts differently in each phase. During the rest of the grab clip, the throw windup and the lift, it carries on empty-handed until the clip is over, and the windup even counts as a throw that happened. During the stare it is free to act again at once. Losing the player before the drop, throw or crush should end the action the same way everywhere: a short pause, never longer than the phase had left, with no throw recorded. Clean misses and completed follow-ups should keep their timing.

The routine runs a grab clip and then one follow-up: a stare, a throw or a lift and crush. All three assume a player is in the enemy's hands, yet that can stop being true at any frame, since HeldPlayer can be cleared from outside. The code already expects this, because it tests HeldPlayer for null in several places. What it lacks is one answer to what the enemy does next.

The stare is the only phase that watches the hold while it waits. Its loop has HeldPlayer != null in the condition, so it finishes on the frame the player is gone. The other waits look only at isEnemyDead, a time cap and, in some of them, an animation event or IsSpawned. During the throw windup the enemy therefore keeps winding up with nothing in its hand, and finds out only after the release event or the cap.

What follows the windup is worse. With no victim, the fallback sets HeldPlayerIndex to -1, and then _threw is set to true anyway, because that assignment sits after both branches. The routine then holds for the full length of ThrowFrames. Whatever reads _threw is told that a throw took place when nobody was launched. The crush branch has a similar shape: it skips CrushVictimClientRpc when there is no victim, but still waits for the Drop event and then for the whole of LiftCrushFrames.

Some numbers make the difference plain. Suppose a throw starts at time 100, the release event comes 1.2 seconds in, and Seconds(ThrowFrames) is 3. The player is lost at 100.4. Today the windup runs on to 101.2, the index is cleared, _threw becomes true, and the enemy stands there until 103. With a pause of 0.75 seconds, the windup loop exits at 100.4, the index is cleared then, _threw is left alone, and the action ends at the smaller of 103 and 101.15, so at 101.15.

The stare errs the other way. If it starts at 50, its limit is 52. A player lost at 50.5 ends it at 50.5, and the enemy is free to choose its next action with the escaped player probably still right beside it. Under the new rule the hypnosis flag still goes off at 50.5, but the action ends at 51.25. If the player is lost at 51.8, the pause would reach 52.55, so the original limit of 52 wins. Taking the minimum guarantees that losing a player never makes a phase longer than it would have been.

I want that rule written once, so a small helper takes the planned end of the clip, returns the shortened end, and writes an informational line when Verbose is on. The pause is a private constant rather than a config entry: it is a feel value for this routine alone, and a new setting would be something server owners have to understand. Ending with no pause at all would be simpler, but the freed player currently gets the rest of the clip as a head start, and taking all of it away would turn an escape into a near-instant second grab.

For the hold check itself I compare the slot as well as testing HeldPlayer. The outcome is rolled for one particular player, so I record HeldPlayerIndex.Value right after the roll and ask whether that same slot is still held. I do not expect a different player to appear in the enemy's hands mid-action, since the routine sends its grab request only once, but a lethal throw should never land on somebody the roll was not made for. The throw branch already copies the index into a local called heldSlot, so that name simply moves up to cover all the follow-ups.

The grab clip needs a little more care, because HeldPlayer is null there for three different reasons. Either the grab missed, or the request has not taken effect yet, or the player was held and then got free. Only the last is a loss. The loop therefore remembers that it has seen a held player, and cuts the clip short only when a later frame finds none. A clean miss never sets that flag and keeps its full recovery, which is the window players get for dodging. Clearing the flag after the cut also keeps the helper from being called every frame of the pause.

The crush has the subtlest boundary. Once CrushVictimClientRpc has been sent, the victim is probably about to die, and that may well clear the hold before the Drop event arrives. That is success, not an escape, so the drop wait must not watch the hold. I put that wait inside the branch that sends the crush, where it keeps its present condition and cap. The branch without a victim skips it, since there is nobody to drop, and goes straight to the shortened hold. Releasing the index stays after both branches.

The throw has the same distinction: HeldPlayerIndex goes to -1 as part of a real throw, so the hold after it must not treat the empty hand as a loss. Checking the hold only up to the release point handles that. The _threw assignment moves next to ThrowVictimClientRpc, which means it is also no longer set when the enemy dies during the windup. Whatever reads the flag should be checked for that case, but the stare and the crush never set it, so a finished action without it is probably already an ordinary situation.

I considered turning each follow-up into its own coroutine. It would read well, but the callers store the result of StartCoroutine(GrabRoutine(target)) in _actionRoutine as a single handle. If other code stops the action through that handle, nested coroutines raise the question of whether the inner one stops too. Keeping one iterator and adding plain methods avoids that, and leaves the signature the callers use as it is.

Death and despawn need to keep working as they do. Every loop still tests isEnemyDead first, and the pause loops do too, so a dying enemy leaves promptly. The loss handling in the follow-ups applies only while the enemy is alive and spawned, so a death during the stare is not reported as an escape. One visible consequence is that a stare broken by a lost player now logs the loss instead of the line saying StareAndDrop completed, which is the more truthful message.

On the client side nothing new is sent. Ending an action early means the server can start its next one while the old clip might still be playing, something the stare path can already cause. How abrupt that looks after an interrupted lift or windup has to be checked in the game, and if it looks harsh the constant is the one place to tune.

Tests should pin the boundary in each phase. A miss lasts the full grab clip; a player seized and then lost in it ends after 0.75 seconds or at the clip's end, whichever is sooner. A loss before the release leaves _threw untouched and sends no throw, while a completed throw sets it and holds for the full clip. A loss before the crush sends no crush and skips the drop wait, whereas a hold that clears just after the crush changes nothing. In every case HeldPlayerIndex ends at -1 while the enemy is alive and spawned, and _actionDone is true afterwards.

@@ -4,8 +4,9 @@
  * ResolveGrabVictim returns. Once the grab clip's duration has passed and a player is still held,
  * a mood roll picks one of three follow-ups: stare then drop, throw (survivable or lethal), or
  * lift and crush. Each follow-up plays its own animation and releases the player by setting
- * HeldPlayerIndex to -1. Every wait ends early if the enemy dies, and the action flags are reset
- * on the way out.
+ * HeldPlayerIndex to -1. If the held player gets away before being dropped, thrown or crushed,
+ * the current phase is cut short and the routine ends after a brief pause. Every wait ends early
+ * if the enemy dies, and the action flags are reset on the way out.
  */
 using System;
 using System.Collections;
@@ -51,8 +52,20 @@
             }
 
             float grabEnd = start + Seconds(GrabFrames);
+            // HeldPlayer is also null when the grab missed, so only a player who was seen held
+            // first can count as lost. A miss keeps the full clip as its recovery.
+            bool seized = false;
             while (!isEnemyDead && Time.time < grabEnd)
             {
+                if (HeldPlayer != null)
+                {
+                    seized = true;
+                }
+                else if (seized)
+                {
+                    seized = false;
+                    grabEnd = CutShortAfterLoss(grabEnd, "grab");
+                }
                 yield return null;
             }
 
@@ -61,6 +74,9 @@
                 // HeldPlayer is checked again here because the grab request may have failed, or
                 // the player may have been released during the grab clip.
                 ModerGrabOutcome outcome = ModerMoodLogic.ChooseGrabOutcome(_agitation, UnityEngine.Random.value, Config.CrushChance.Value, DynamicDirectorActive);
+                // The outcome was rolled for this player, so every follow-up checks that the same
+                // slot is still the one being held.
+                int heldSlot = HeldPlayerIndex.Value;
                 if (outcome == ModerGrabOutcome.StareAndDrop)
                 {
                     _nonLethalGrab = true;
@@ -76,10 +92,12 @@
                     // The held player stays up to two seconds, and less if HeldPlayer is cleared
                     // some other way first.
                     float cmEnd = Time.time + 2f;
-                    while (!isEnemyDead && IsSpawned && HeldPlayer != null && Time.time < cmEnd)
-                    {
-                        yield return null;
-                    }
+                    while (!isEnemyDead && IsSpawned && StillHoldsSlot(heldSlot) && Time.time < cmEnd)
+                    {
+                        yield return null;
+                    }
+                    // Read before the release below, which empties the hold on purpose.
+                    bool stareBroken = !isEnemyDead && IsSpawned && !StillHoldsSlot(heldSlot);
                     if (IsSpawned)
                     {
                         _hypnosisEngaged.Value = false;
@@ -89,7 +107,15 @@
                             HeldPlayerIndex.Value = -1;
                         }
                     }
-                    if (Verbose)
+                    if (stareBroken)
+                    {
+                        cmEnd = CutShortAfterLoss(cmEnd, "stare");
+                        while (!isEnemyDead && Time.time < cmEnd)
+                        {
+                            yield return null;
+                        }
+                    }
+                    else if (Verbose)
                     {
                         ManualLogSource cmLog = Plugin.Log;
                         if (cmLog != null)
@@ -109,15 +135,15 @@
                     int throwMark = EventMark(ModerAnimEvent.ThrowRelease);
                     PlayActionServer(ModerAction.Throw);
                     float throwEndCap = start + Seconds(ThrowReleaseFrame) + 0.5f;
-                    while (!isEnemyDead && EventMark(ModerAnimEvent.ThrowRelease) == throwMark && Time.time < throwEndCap)
-                    {
-                        yield return null;
-                    }
-
-                    PlayerControllerB victim = HeldPlayer;
+                    while (!isEnemyDead && StillHoldsSlot(heldSlot) && EventMark(ModerAnimEvent.ThrowRelease) == throwMark && Time.time < throwEndCap)
+                    {
+                        yield return null;
+                    }
+
+                    float throwHold = start + Seconds(ThrowFrames);
+                    PlayerControllerB victim = StillHoldsSlot(heldSlot) ? HeldPlayer : null;
                     if (!isEnemyDead && IsSpawned && victim != null)
                     {
-                        int heldSlot = HeldPlayerIndex.Value;
                         if (!survivable)
                         {
                             // Only a lethal throw records the thrown player's slot together with
@@ -130,15 +156,16 @@
                         // throw RPC still needs it.
                         HeldPlayerIndex.Value = -1;
                         ThrowVictimClientRpc((ulong)heldSlot, launch, VictimRpc.TargetOwner(victim));
+                        // Only a player who really left the hand counts as thrown.
+                        _threw = true;
                     }
                     else if (!isEnemyDead && IsSpawned)
                     {
                         // This releases the hold even when HeldPlayer became null during the
                         // windup.
                         HeldPlayerIndex.Value = -1;
-                    }
-                    _threw = true;
-                    float throwHold = start + Seconds(ThrowFrames);
+                        throwHold = CutShortAfterLoss(throwHold, "throw windup");
+                    }
                     while (!isEnemyDead && Time.time < throwHold)
                     {
                         yield return null;
@@ -154,27 +181,34 @@
                     PlayActionServer(ModerAction.LiftCrush);
 
                     float crushEndCap = start + Seconds(CrushFrame) + 0.5f;
-                    while (!isEnemyDead && EventMark(ModerAnimEvent.Crush) == crushMark && Time.time < crushEndCap)
-                    {
-                        yield return null;
-                    }
-                    PlayerControllerB victim = HeldPlayer;
+                    while (!isEnemyDead && StillHoldsSlot(heldSlot) && EventMark(ModerAnimEvent.Crush) == crushMark && Time.time < crushEndCap)
+                    {
+                        yield return null;
+                    }
+
+                    float crushHold = start + Seconds(LiftCrushFrames);
+                    PlayerControllerB victim = StillHoldsSlot(heldSlot) ? HeldPlayer : null;
                     if (!isEnemyDead && IsSpawned && victim != null)
                     {
-                        CrushVictimClientRpc((ulong)HeldPlayerIndex.Value, VictimRpc.TargetOwner(victim));
-                    }
-                    // The drop wait is capped at the drop frame's time plus half a second, counted
-                    // from the crush start.
-                    float victimFinish = start + Seconds(DropFrame) + 0.5f;
-                    while (!isEnemyDead && IsSpawned && EventMark(ModerAnimEvent.Drop) == dropMark && Time.time < victimFinish)
-                    {
-                        yield return null;
+                        CrushVictimClientRpc((ulong)heldSlot, VictimRpc.TargetOwner(victim));
+                        // The drop wait is capped at the drop frame's time plus half a second,
+                        // counted from the crush start. It does not watch the hold, because the
+                        // crush itself may clear HeldPlayer before the drop.
+                        float victimFinish = start + Seconds(DropFrame) + 0.5f;
+                        while (!isEnemyDead && IsSpawned && EventMark(ModerAnimEvent.Drop) == dropMark && Time.time < victimFinish)
+                        {
+                            yield return null;
+                        }
+                    }
+                    else if (!isEnemyDead && IsSpawned)
+                    {
+                        // Nobody is left to crush or drop, so the drop event is not waited for.
+                        crushHold = CutShortAfterLoss(crushHold, "lift");
                     }
                     if (!isEnemyDead && IsSpawned)
                     {
                         HeldPlayerIndex.Value = -1;
                     }
-                    float crushHold = start + Seconds(LiftCrushFrames);
                     while (!isEnemyDead && Time.time < crushHold)
                     {
                         yield return null;
@@ -189,5 +223,30 @@
             _actionDone = true;
             _actionRoutine = null;
         }
+
+        // Seconds the enemy lingers after losing its victim, which gives the freed player a short
+        // head start before the next action.
+        private const float VictimLostPause = 0.75f;
+
+        // True while the player in the given slot is still the one being held.
+        private bool StillHoldsSlot(int slot)
+        {
+            return HeldPlayer != null && HeldPlayerIndex.Value == slot;
+        }
+
+        // Returns the time at which a phase ends once its victim is lost. The pause never
+        // outlasts the end the phase already had.
+        private float CutShortAfterLoss(float phaseEnd, string phase)
+        {
+            if (Verbose)
+            {
+                ManualLogSource lossLog = Plugin.Log;
+                if (lossLog != null)
+                {
+                    lossLog.LogInfo(string.Format("[ModerAI] Victim lost during {0} (agitation {1:F1}).", phase, _agitation));
+                }
+            }
+            return Mathf.Min(phaseEnd, Time.time + VictimLostPause);
+        }
     }
 }
